The directional move hands the caller an intermediate point after every drag of the gizmo, but it gives the user no way to take a drag back. After one bad drag in a chain, the only choices are to drag back by eye or to leave and start again, and neither reliably lands on the earlier point. The gizmo prompt should offer U to go back one step at a time, as far as the start point, with the earlier position and directions restored and the point returned like any other step. With no step to take back, it should say so and keep prompting.

The directional move works in steps. When a drag succeeds, the result gets the status `CustomPromptStatus.OKReuse`, the options object has its `CoordinateSystem` replaced by the transformed one, and the new `Location` goes back as `Value`. The orientation and split commands call `GetPointByDirectionalMove` again with `PromptTransformOptions`, so the user can chain several drags in one command.

The weakness is in how that state is kept. `transOptions.CoordinateSystem` is overwritten in place, so once a drag has been applied nothing remembers where the gizmo stood before it. The prompt offers only T and P, and both concern directions. A user who overshoots has to drag backwards and hope to hit the old point, and a free drag is a poor way to get back to exact coordinates.

I want a U choice that undoes one drag. The system to go back to is in hand just before the assignment that replaces it, so that is where I record it, in a stack called `m_StepHistory`. Going back pops the latest entry, writes it into the same options object and returns its location. The object has to stay the same one, because the callers resume with whatever the property hands them, and a swapped object would break anyone who holds on to the first.

An alternative is to compute the inverse of the last transform and apply it. That covers the position but not a change of direction made between two drags, and it may add rounding. Restoring the saved coordinate system gives back exactly the value that was there. Another idea is to take the step back silently and prompt again inside the loop, but then the caller never learns that the point has moved, and its model or preview stays at the abandoned place. Returning `OKReuse` with the earlier location tells it what a drag back to that spot would tell it.

The projection direction has to travel with the coordinate system. The T branch sets `ProjectionDirection` and `CoordinateSystem` together, since the two are meant to agree when the move direction changes. If U restored only the coordinate system, a step back across a T would leave the old move axis with the newer projection. I save both in a spare `PromptTransformOptions`, which already has exactly these two properties and so needs no new type. It is never shown to the user. Reading `ProjectionDirection` back relies on it having a getter, which it probably has, since the editor must consume it.

Take a start at (0,0,0) along X, a drag of 100 and then a drag of 50. At present the options stand at (150,0,0) and the prompt offers nothing that leads back to (100,0,0). With the new lines, U returns (100,0,0) with `OKReuse`, and a second U after resuming returns (0,0,0). A third U finds the stack empty, so the editor writes that there is no step to take back and the gizmo prompts again.

Now put a T in between: drag 100 along X, switch to Y, drag 30, which gives (100,30,0). The first U returns (100,0,0) with the gizmo still along Y, because Y was already in force when that drag began. The second U returns (0,0,0) with the move and projection directions both back on X. A change of direction is therefore not a step of its own; it is undone together with the drag that came before it. That seems the natural reading, because the caller only ever sees points.

The history must not leak between moves. The same manager can start a second directional move, and a U there must not jump to a point from the first, so the stack is cleared where the new options are stored. The method that takes options is public, so someone could also pass an object of their own. I record steps and honour U only when the object is the one held in `m_PromptTransformOptions`. Other options keep their present handling of every keyword, and their drags do not mix into the stack.

For callers the visible differences are the longer prompt text, the extra U keyword and the fact that an `OKReuse` point may now be an earlier one. A command that moves its objects to each returned point should follow without change, as it already must for a backward drag. A command that places something new at every step would place one more at the earlier point; whether either resuming command works like that still has to be checked.

A test should drive the manager with a scripted editor and pin down the two sequences above, including the restored directions. It should also confirm that U on an empty history writes the message and prompts again instead of cancelling, that a second directional move starts with nothing to take back, and that a drag after a U continues from the restored location.

@@ -32,6 +32,11 @@
         /// </summary>
         private PromptTransformOptions m_PromptTransformOptions;
         /// <summary>
+        /// The position and directions of the gizmo before each drag of the current directional
+        /// move, latest on top. The U keyword takes them back one by one.
+        /// </summary>
+        private readonly Stack<PromptTransformOptions> m_StepHistory = new Stack<PromptTransformOptions>();
+        /// <summary>
         /// Static so that the static GetSelection can reach the editor as well.
         /// </summary>
         protected static IEditor GetEditor()
@@ -207,12 +212,15 @@
             {
                 return GetDefaultResult();
             }
-            PromptTransformOptions transOptions = new PromptTransformOptions("\n指定下一个点或[改变移动的方向(T)/指定投影的方向(P)]:");
+            PromptTransformOptions transOptions = new PromptTransformOptions("\n指定下一个点或[改变移动的方向(T)/指定投影的方向(P)/放弃上一步(U)]:");
             // The options are stored before the gizmo runs, so a caller that gets OKReuse can
             // resume through the PromptTransformOptions property.
             this.m_PromptTransformOptions = transOptions;//将每一次操作的参数赋值给m_PromptTransformOptions
+            // Steps of an earlier directional move must not be reachable from this one.
+            m_StepHistory.Clear();
             transOptions.Keywords.Add("T");
             transOptions.Keywords.Add("P");
+            transOptions.Keywords.Add("U");
             transOptions.EditorMethod = EditorMethod.Trans;
             transOptions.UseProjectDirection = true;
             // The projection direction starts out the same as the move direction.
@@ -223,8 +231,9 @@
         }
 
         /// <summary>
-        /// Drives the gizmo until one drag is done or the user leaves. The P and T keywords change
-        /// the options and prompt again.
+        /// Drives the gizmo until one drag is done, one drag is taken back or the user leaves. The
+        /// P and T keywords change the options and prompt again. The U keyword returns the point
+        /// before the last drag, also with OKReuse.
         /// </summary>
         public PromptPointResult GetPointByDirectionalMove(PromptTransformOptions transOptions)
         {
@@ -239,6 +248,8 @@
                     // OKReuse tells the caller that this is one step and the gizmo can be resumed,
                     // unlike a plain OK.
                     promptRt.Status = CustomPromptStatus.OKReuse;
+                    // The state before this drag is kept for the U keyword.
+                    RememberStep(transOptions);
                     // The options are updated in place, so resuming with the same object starts at
                     // the new location; that location is also the returned Value.
                     transOptions.CoordinateSystem = transOptions.CoordinateSystem.Transformed(transResult.Transform);
@@ -276,6 +287,14 @@
                         transOptions.ProjectionDirection = directionResult.Value;//移动方向改变的时候,投影方向也要改变
                         transOptions.CoordinateSystem = coordinateSys;
                     }
+                    else if (transResult.StringResult.ToUpper() == "U" && transOptions == m_PromptTransformOptions) //放弃上一步
+                    {
+                        if (m_StepHistory.Count > 0)
+                        {
+                            return StepBack(transOptions);
+                        }
+                        editor.WriteMessage("\n没有可以放弃的步骤");
+                    }
                     else
                     {
                         // Any other keyword, and below any status that is neither OK nor Keyword,
@@ -290,6 +309,39 @@
             while (true);
             return GetDefaultResult();
         }
+
+        /// <summary>
+        /// Records the gizmo's position and directions before a drag is applied.
+        /// </summary>
+        private void RememberStep(PromptTransformOptions transOptions)
+        {
+            // Only the options of the current directional move have a history.
+            if (transOptions != m_PromptTransformOptions)
+            {
+                return;
+            }
+            // This object only carries the two values and is never used for a prompt.
+            PromptTransformOptions step = new PromptTransformOptions("\n放弃上一步");
+            step.ProjectionDirection = transOptions.ProjectionDirection;
+            step.CoordinateSystem = transOptions.CoordinateSystem;
+            m_StepHistory.Push(step);
+        }
+
+        /// <summary>
+        /// Puts the gizmo back to where it stood before the last drag and returns that point as a
+        /// step that can be resumed. The history must not be empty.
+        /// </summary>
+        private PromptPointResult StepBack(PromptTransformOptions transOptions)
+        {
+            PromptTransformOptions step = m_StepHistory.Pop();
+            transOptions.ProjectionDirection = step.ProjectionDirection;
+            transOptions.CoordinateSystem = step.CoordinateSystem;
+            PromptPointResult promptRt = new PromptPointResult();
+            promptRt.Status = CustomPromptStatus.OKReuse;
+            promptRt.Value = transOptions.CoordinateSystem.Location;
+            return promptRt;
+        }
+
         public PromptTransformOptions PromptTransformOptions
         {
             get { return m_PromptTransformOptions; }
